The cane flags in GameManager are never cleared. After the first cane pours, both check1 and check2 are true, and after the second all three are. Every later stage then works on each flagged cane, including the ones already poured and hidden. Tapping cane2 stops, disables and moves cane1 again, and the rotate and tilt-back stages queue tweens on it too. Only the cane actually in play should be moved, tilted and tilted back, so that hidden canes are left alone. The flags should also mean what the class describes: which cane is in play.

Right now caneaction, rotate and stopmilking each have three independent `if` blocks, one for each of check1, check2 and check3. Start sets only check1, so the first pass is clean. When cane1 tilts back, againnext hides cane1, shows cane2 and sets check2 true. It never sets check1 false. From then on two flags are true, and after againnext1 all three are. The class summary says the flags mark which cane is in play, but the code never retires a flag.

Here is what that does to the second pass. Flags are check1=true, check2=true, check3=false. Tapping cane2 runs caneaction. It calls iTween.Stop(cane1), disables cane1's tk2dButton again and destroys cane1's ScaleBtnEffect12, which is already gone, so the call gets null. It also starts a MoveTo on the hidden cane1 with oncomplete "rotate". rotate then queues a RotateTo on cane1. stopmilking queues another RotateTo on cane1 whose oncomplete is againnext. These tweens on an inactive object probably never finish, so they sit there as leftover tween components. If one did finish, againnext would run again with check1 still true and re-show cane2 at the wrong time. On the third pass the same thing happens twice over, for cane1 and cane2.

The cause is that two different ideas share one set of flags: "which cane is in play" and "which canes have started". I want the flags to mean the first. So againnext clears check1 when it sets check2, and againnext1 clears check2 when it sets check3. I leave check3 set after againnext2. cane3 is the last cane and is hidden there, and clearing it would change state that other code may still read from the shared GameManager.

I also want the stages to stop repeating the same block three times, because the repetition is what let the stale flags leak into every stage. A small helper, currentcane, returns the cane in play. It checks check3 first, then check2, then check1, so even a flag left set somewhere else resolves to the newest cane and not an older one. caneaction and rotate then work on that single cane. stopmilking does the same and picks its oncomplete name by which cane it got: againnext for cane1, againnext1 for cane2, againnext2 for cane3. The handler names stay exactly as they are, because iTween finds them by string on this object.

The alternative the code suggests is to clear the flags in the againnext handlers and leave the three-way blocks alone. That is enough as long as nothing else ever sets a flag. But it keeps three copies of each tween hash that must stay in step, and it keeps the ordering fragile. Routing everything through one lookup means the move, tilt and tilt-back values exist once. The delay-plus-move comment in caneaction stays true: 0.3 s delay plus 1.5 s move, 1.8 s in all.

For edge cases, if no flag is set, currentcane returns null and each stage returns without doing anything. Before, each stage simply matched no block and did nothing, so that behaviour is unchanged. Because GameManager is a shared instance, Start still resets all three flags, so a reloaded scene begins on cane1 as before. The button chain after againnext2 (arrow1, btn1 and the later handlers) is untouched.

With the new lines, the second pass runs with check1=false, check2=true, check3=false. currentcane returns cane2, and only cane2 is stopped, disabled, moved, tilted and tilted back, ending in againnext1. That clears check2 and sets check3, so the third pass runs on cane3 alone and ends in againnext2. cane1 keeps whatever state it had when it was hidden.

A test should pin down the flags after each handoff. After againnext, check1 should be false and check2 true. After againnext1, check2 should be false and check3 true. During the cane2 pass, caneaction should leave no new tween on cane1, and stopmilking should pick againnext1 as the completion handler for cane2.

@@ -26,43 +26,27 @@
 	}
 	
 void caneaction(){
-if(GameManager.Instance.check1==true){
+// Only the cane in play is touched; canes that already poured are hidden and keep their state.
+GameObject cane=currentcane();
+if(cane==null){
+return;
+}
 // Any tween still running on the cane is stopped first so it does not run alongside the move. The
 // button is disabled so a second tap cannot restart the sequence.
-iTween.Stop(cane1);
-	cane1.GetComponent<tk2dButton>().enabled=false;
-Destroy(cane1.GetComponent<ScaleBtnEffect12>());
+iTween.Stop(cane);
+	cane.GetComponent<tk2dButton>().enabled=false;
+Destroy(cane.GetComponent<ScaleBtnEffect12>());
 // The cane reaches its pouring spot after the 0.3 s delay plus the 1.5 s move, 1.8 s in all, and
 // then rotate runs.
-iTween.MoveTo(cane1, iTween.Hash("x",-4.743f,"y",0.969f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","rotate","oncompletetarget",gameObject));
-}
-	
-if(GameManager.Instance.check2==true){
-
-iTween.Stop(cane2);
-	cane2.GetComponent<tk2dButton>().enabled=false;
-Destroy(cane2.GetComponent<ScaleBtnEffect12>());
-iTween.MoveTo(cane2, iTween.Hash("x",-4.743f,"y",0.969f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","rotate","oncompletetarget",gameObject));
-}
-if(GameManager.Instance.check3==true){
-iTween.Stop(cane3);
-	cane3.GetComponent<tk2dButton>().enabled=false;
-Destroy(cane3.GetComponent<ScaleBtnEffect12>());
-iTween.MoveTo(cane3, iTween.Hash("x",-4.743f,"y",0.969f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","rotate","oncompletetarget",gameObject));
-}
+iTween.MoveTo(cane, iTween.Hash("x",-4.743f,"y",0.969f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","rotate","oncompletetarget",gameObject));
 }
 
 void rotate(){
-if(GameManager.Instance.check1==true){
-iTween.RotateTo(cane1, iTween.Hash("z",271.94f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","playparticles","oncompletetarget",gameObject));
+GameObject cane=currentcane();
+if(cane==null){
+return;
 }
-	
-if(GameManager.Instance.check2==true){
-iTween.RotateTo(cane2, iTween.Hash("z",271.94f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","playparticles","oncompletetarget",gameObject));
-}
-if(GameManager.Instance.check3==true){
-iTween.RotateTo(cane3, iTween.Hash("z",271.94f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","playparticles","oncompletetarget",gameObject));
-}
+iTween.RotateTo(cane, iTween.Hash("z",271.94f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","playparticles","oncompletetarget",gameObject));
 }
 
 void playparticles(){
@@ -76,23 +60,26 @@
 GameObject.Find("milksound").GetComponent<AudioSource>().Stop();
 
 // Each cane's tilt-back ends in its own handler: againnext, againnext1 or againnext2.
-if(GameManager.Instance.check1==true){
-iTween.RotateTo(cane1, iTween.Hash("z",0f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","againnext","oncompletetarget",gameObject));
+GameObject cane=currentcane();
+if(cane==null){
+return;
 }
-	
-if(GameManager.Instance.check2==true){
-iTween.RotateTo(cane2, iTween.Hash("z",0f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","againnext1","oncompletetarget",gameObject));
+string next="againnext";
+if(cane==cane2){
+next="againnext1";
 }
-if(GameManager.Instance.check3==true){
-iTween.RotateTo(cane3, iTween.Hash("z",0f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete","againnext2","oncompletetarget",gameObject));
+if(cane==cane3){
+next="againnext2";
 }
+iTween.RotateTo(cane, iTween.Hash("z",0f, "time",1.5f, "islocal",true,"delay",.3f, "easetype",iTween.EaseType.linear, "oncomplete",next,"oncompletetarget",gameObject));
 }
 
 void againnext(){
 if(GameManager.Instance.check1==true){
 	cane1.SetActive(false);
 	cane2.SetActive(true);
-	// Setting check2 makes cane2 the one the stages act on.
+	// Clearing check1 and setting check2 makes cane2 the only one the stages act on.
+	GameManager.Instance.check1=false;
 	GameManager.Instance.check2=true;
 }
 
@@ -101,6 +88,7 @@
 if(GameManager.Instance.check2==true){
 	cane2.SetActive(false);
 	cane3.SetActive(true);
+	GameManager.Instance.check2=false;
 	GameManager.Instance.check3=true;
 }
 }
@@ -146,6 +134,20 @@
 
 
 
+	// Returns the cane in play, newest flag first, or null when no cane is flagged.
+	GameObject currentcane(){
+	if(GameManager.Instance.check3==true){
+	return cane3;
+	}
+	if(GameManager.Instance.check2==true){
+	return cane2;
+	}
+	if(GameManager.Instance.check1==true){
+	return cane1;
+	}
+	return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
